Fix the expiry date on the stored debit card screen. The text is glued together once from the raw month and year, so July 2026 reads 7/2026, and a card with no stored expiry shows a lone slash. The view model's own Month and Year are left unset when the card is loaded, and changing them later leaves the expiry text stale. Month and Year should hold the stored values, and ExpirationDate should always agree with them, with a two-digit month. It should be blank when either part is missing or zero, or the month number is impossible.

The constructor builds the expiry in a single statement: StripeCardDetails.Month, a slash, then StripeCardDetails.Year, assigned straight to ExpirationDate. The comment above it openly says that 7 and 2026 give 7/2026 and that no zero padding is added. That statement is the only link between the stored parts and the displayed text, and it runs once. Everything wrong with the expiry follows from that: the format is whatever the raw values happen to look like, and nothing keeps the text current afterwards.

The view model also has bindable Month and Year properties, but the expiry statement bypasses them. It reads the notification's values and writes the joined text, without handing either part to the view model's own property. A page bound to Month would therefore get nothing from this step, even though the month is right there. Two properties that exist to describe the expiry say nothing about it, while a third carries the only copy.

The setters show the other half of the problem. Setting Month calls SetProperty on the month field and stops, and the Year setter does the same with its own field. Neither touches ExpirationDate. If something assigns Month = "8" after a July card has been loaded, the text still reads 7/2026. Three public properties describe one fact, and today they can disagree without any signal.

Missing data is the most visible failure. In C#, joining a null string contributes nothing, so a card whose details carry neither part yields "/" on screen. If only the year is known, the text is "/2026". If the parts are numeric and default to zero, it becomes 0/0. None of these is an expiry date, and a driver checking which card is on file is better served by an empty field than by punctuation or an impossible month.

I want one rule for turning the two parts into text, and one place that applies it. The Month and Year setters are the natural trigger, since every change of either part passes through them. Each will store its value as now and then call RefreshExpirationDate. The constructor then only has to assign Month and Year, and the text follows by the same route that a later change would take.

The smallest alternative would be to pad the month inside the constructor's existing expression. That would turn 7/2026 into 07/2026, but it would leave Month and Year unset and the text stale after any later assignment. Making ExpirationDate a computed property without a setter would guarantee agreement, but it is publicly writable today and a page may well bind to it in both directions. I am keeping it writable, so existing bindings should go on working.

Keeping the setter means a direct write to ExpirationDate is still possible, and I have to decide what it means. I am not splitting such text back into Month and Year. Partial input such as "0" or "07/" would make that guesswork, and rebuilding the text from those guesses could rewrite what somebody is typing. A directly written value simply stands until Month or Year is next set. The property's summary will say so, because otherwise it would be a surprise.

For the month, I trim the text and try to read it as a whole number. A value from 1 to 12 is written with two digits, so "7" and "07" both give "07", and "12" stays "12". A number outside that range, zero included, counts as missing. Text that is not a number at all, such as "Jul", goes through trimmed, because it is displayed today and I have no grounds for hiding it. Only the display text is normalised; the Month property keeps the stored value.

The year needs less. I trim it and treat blank or numeric zero as missing, and otherwise leave it alone. I am deliberately not expanding a two-digit year: "26" still appears as "26", giving 07/26. Choosing a century would be inventing data, and the stored form may be intentional. If either part comes out empty, the whole text is empty, since half an expiry date says little and the dangling slash is exactly what I am removing.

The declared types of Month and Year on the card details still need checking, because the present concatenation would accept strings and numbers alike. I pass both through Convert.ToString, which copes with either and comes from the System namespace, so I need no new dependency. A null string stays null, and an empty nullable number becomes an empty string. The formatting rule treats both as missing, so I do not need a separate branch in the constructor.

Taking a card with month 7 and year 2026: the present lines give ExpirationDate "7/2026". Under the new ones, Month becomes "7", which briefly produces an empty expiry because Year is still null, and then Year becomes "2026" and the text settles at "07/2026". The intermediate value appears while the object is still being constructed, so probably no page is bound to it yet. Setting Month to "8" afterwards gives "08/2026", where today the text would not move.

Taking a card with neither part stored as a string: today the result is "/". With the new rule, assigning the null month gives an empty text, and assigning the null year leaves it empty. A stored month of 13 with year 2026 reads 13/2026 today and will be blank. That last case does hide something, but the raw "13" remains available in Month, so the view model has not lost the information.

The card number and security code assignments sit directly above the expiry and I am leaving both alone. That matters because EditDailyPayPage constructs this view model from the notification and then checks whether CardNumber and SecurityCode contain an X. Those checks must get the same values as before. The constructor signature does not change either. What a caller will notice is confined to the expiry: Month and Year are filled in, and ExpirationDate follows the new format.

A test should construct the view model with month 7 and year 2026 and expect Month "7", Year "2026" and ExpirationDate "07/2026", then set each part in turn and expect the text to follow. It should pin months "07" and "12", the rejected 0 and 13, a lone month, a lone year and both missing, all of the incomplete ones giving an empty string. One more case should write ExpirationDate directly and confirm that Month and Year stay put. The file's opening comment also describes the joining, so it needs to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Backs a screen that shows a driver's stored debit card from their Stripe details in masked form.
  * The constructor copies the card details out of the notification. It prefixes the card number
- * with X characters, sets the security code to XXX and joins month and year into one expiry
- * string. SubmitCommand does not send any of these values. It only pushes AddDebitDetailsPage.
+ * with X characters, sets the security code to XXX and fills Month and Year. The expiry string
+ * is derived from those two: it is rebuilt each time one of them is set, shows the month with two
+ * digits and stays empty while the expiry is incomplete.
+ * SubmitCommand does not send any of these values. It only pushes AddDebitDetailsPage.
  */
 using System;
 using System.Windows.Input;
@@ -86,6 +88,8 @@
             set
             {
                 SetProperty(ref month, value);
+                // The expiry text is built from this value, so it has to follow every change.
+                RefreshExpirationDate();
             }
         }
 
@@ -98,6 +102,8 @@
             set
             {
                 SetProperty(ref year, value);
+                // Same as for Month: the expiry text must not keep the old year.
+                RefreshExpirationDate();
             }
         }
 
@@ -112,6 +118,12 @@
                 SetProperty(ref securityCode, value);
             }
         }
+
+        /// <summary>
+        /// Month and year as one display text, such as 07/2026. It is rebuilt whenever Month or Year
+        /// is set, and is empty while either of them is missing. A value written here directly
+        /// stands until the next such change and does not feed back into Month or Year.
+        /// </summary>
         public string ExpirationDate
         {
             get
@@ -156,9 +168,10 @@
                     // Example: a stored card number of 4242 shows as XXXXXXXXXXX4242.
                     CardNumber = "XXXXXXXXXXX" + driverStripeNotification.StripeCardDetails.CardNumber;
                     SecurityCode = driverStripeNotification.StripeCardDetails.SecurityCode;
-                    // Month and year are joined with a slash, so 7 and 2026 give 7/2026. No zero
-                    // padding is added.
-                    ExpirationDate = driverStripeNotification.StripeCardDetails.Month + "/" + driverStripeNotification.StripeCardDetails.Year;
+                    // Setting these two also builds ExpirationDate, so 7 and 2026 give 07/2026.
+                    // Month and Year themselves keep the values as they are stored.
+                    Month = Convert.ToString(driverStripeNotification.StripeCardDetails.Month);
+                    Year = Convert.ToString(driverStripeNotification.StripeCardDetails.Year);
                 }
             }
             catch (Exception ex)
@@ -167,6 +180,72 @@
             }
         }
 
+
+        /// <summary>
+        /// Rebuilds ExpirationDate from the current Month and Year. Without both parts there is no
+        /// expiry to show, so the text is empty rather than a slash with a gap beside it.
+        /// </summary>
+        private void RefreshExpirationDate()
+        {
+            string monthPart = FormatExpiryMonth(month);
+            string yearPart = FormatExpiryYear(year);
+
+            if (monthPart.Length == 0 || yearPart.Length == 0)
+            {
+                ExpirationDate = string.Empty;
+            }
+            else
+            {
+                ExpirationDate = monthPart + "/" + yearPart;
+            }
+        }
+
+        /// <summary>
+        /// Gives months 1 to 12 with two digits. Blank text and any other number count as missing
+        /// and give an empty string. Text that is not a number is only trimmed.
+        /// </summary>
+        private static string FormatExpiryMonth(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string text = value.Trim();
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                return text;
+            }
+
+            if (number < 1 || number > 12)
+            {
+                return string.Empty;
+            }
+
+            return number.ToString("00");
+        }
+
+        /// <summary>
+        /// Gives the year as stored, trimmed. Blank text and zero count as missing and give an
+        /// empty string. A two-digit year is not expanded.
+        /// </summary>
+        private static string FormatExpiryYear(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string text = value.Trim();
+            int number;
+            if (int.TryParse(text, out number) && number == 0)
+            {
+                return string.Empty;
+            }
+
+            return text;
+        }
 
         /// <summary>
         /// Pushes a new AddDebitDetailsPage without passing any of the shown values. A navigation
